In the OnCodeValueHelp editor, each click on an arrow button moves only one field, even when several rows are marked. Attaching a dozen code fields from a large data model therefore takes a dozen rounds of mark and click.

Both buttons should move every marked entry in one click, in the order the rows stand in the list and not the order they were marked. The moved entries should then be the marked ones in the list they went to, replacing any marking there, so that a mistaken move can be taken back with the opposite button. Clicking with nothing marked should still do nothing.

Both click handlers read the SelectedItem property of their list. leftButton_Click casts it to IDataElementType, takes the entry off OnCodeValueHelp, looks the field up by path and shifts it between the two collections. rightButton_Click does the mirror image with IBaseDataElementType and AddDataElement. SelectedItem is a single object, so however many rows are marked, one click carries one of them.

That is awkward because a WPF ListView accepts extended selection by default. Unless the markup restricts it, which still has to be checked, the user can mark five rows with Shift, press the arrow, and see one row go while four stay. The control appears to offer something that the handlers then ignore. I want the handlers to honour the whole marking, and I want the mode set in the two loaders next to the ItemsSource assignments, so the feature does not hang on what the markup says.

Take an available list with fields A, B, C and D, where the user marks C and then adds A with Ctrl. Under the present lines SelectedItem is C, the first one marked, so only C gets a data element with its FullPath, and A stays behind, still marked. Under the new lines A and C both get an entry, in that order, both leave the available list, and both end up marked on the selected side. With only B marked, the same single entry is created as today; the one difference is that B is then marked where it arrives.

The order deserves a decision. SelectedItems follows the order in which rows were marked, so walking it directly would call AddDataElement for C before A. The order of those calls probably decides how the entries sit on the point, and an order that depends on clicking habits is hard to explain afterwards. I therefore walk Items from top to bottom and keep those that SelectedItems contains. That is a linear lookup per row, which is acceptable for a list a person picks from by hand.

The loop also cannot run over the live selection. Removing an object from the bound ObservableCollection makes the ListView drop it from SelectedItems immediately, so a foreach over that collection would break once the first item moves. GetMarkedItems returns a separate List built before anything is moved. It is generic because the two lists hold different types, and its type test keeps the role of the present is checks: an item of another type, or a null, is skipped.

Marking the arrivals is the second half. Moving many rows at once makes a mistake more expensive, and the moved rows land at the end of the other collection, mixed in with whatever was there. If exactly those rows are marked, the opposite arrow takes them back. MarkMovedItems clears the marking in the receiving list first, since an older mark left there would travel along on the way back. It returns early for an empty list, so a click with nothing marked leaves the other side's marking alone, just as today.

One case on the way left needs care. GetDataFieldByFullPath may return null when a stored path no longer matches the data model; I infer that from its purpose and have not confirmed it. The present handler puts whatever comes back into the available collection, and I leave that as it is, since changing it is a separate question. I only keep a null out of the list of items to mark, because asking the ListView to select a null item serves nobody.

I considered calling the existing handler body repeatedly until SelectedItem turns null. It would need less code, but it follows the marking order, and it relies on each removal changing the selection as expected, which is a fragile condition for ending a loop. A separate button for moving everything would need new markup and would still not help someone who wants six fields out of forty.

For users of the class nothing changes. The editor is built by the surrounding points control through the constructor that takes the points object, and that signature stays. The handler names stay too, as the markup probably refers to them. The header comment says that the buttons move an item between the lists, which would no longer be true, so its wording has to follow.

A test should mark C then A, click right, and expect two new data elements with the paths of A and C in that order, both gone from the available list and both marked in the selected one. Clicking left straight afterwards should detach exactly those two and mark them on the available side. I would also pin a single marked row, a click with nothing marked while the other list has a marking that must survive, and an older marking in the receiving list that must be cleared when something does arrive.

@@ -3,9 +3,9 @@
  * using two bound lists and two arrow buttons. The constructor copies the point's existing entries
  * into m_SelectedCollection, then builds m_AvailableCollection from the data model through a
  * helper that gets this control as its ICipDetailAreaControl. CheckDataElementValid accepts only
- * code-typed fields that are not yet selected. The buttons move an item between the lists and add
- * or remove the matching entry on the point. Paths are stored exactly as FullPath, with no special
- * form for the root.
+ * code-typed fields that are not yet selected. The buttons move all marked items between the lists,
+ * in list order, add or remove the matching entries on the point, and leave the moved items marked
+ * in the list they went to. Paths are stored exactly as FullPath, with no special form for the root.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,7 @@
                 }
             }
 
+            this.selectedListView.SelectionMode = SelectionMode.Extended;
             this.selectedListView.ItemsSource = m_SelectedCollection;
         }
 
@@ -98,7 +99,44 @@
 
             Utilities.RetrieveEntitiesFromDataModel(this.m_ImplementationController.DataModel, m_AvailableCollection, true, this);
 
+            this.availableListView.SelectionMode = SelectionMode.Extended;
             this.availableListView.ItemsSource = m_AvailableCollection;
+        }
+
+        /// <summary>
+        /// Returns the marked items of a list from top to bottom. The result is a copy, because
+        /// moving an item changes the selection of the list it leaves.
+        /// </summary>
+        private static List<T> GetMarkedItems<T>(ListView listView) where T : class
+        {
+            List<T> markedItems = new List<T>();
+
+            // SelectedItems follows the order of marking, so the order is taken from Items.
+            foreach (object item in listView.Items)
+            {
+                if (item is T && listView.SelectedItems.Contains(item))
+                {
+                    markedItems.Add((T)item);
+                }
+            }
+
+            return markedItems;
+        }
+
+        /// <summary>
+        /// Marks exactly the items that have just arrived in a list, so that the opposite button
+        /// can take them back. Without arrivals the present marking is kept.
+        /// </summary>
+        private static void MarkMovedItems<T>(ListView listView, List<T> movedItems) where T : class
+        {
+            if (movedItems.Count == 0) { return; }
+
+            listView.UnselectAll();
+
+            foreach (T item in movedItems)
+            {
+                listView.SelectedItems.Add(item);
+            }
         }
         #endregion //Private Methods
 
@@ -133,10 +171,10 @@
         #region Event Handlers
         private void leftButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.selectedListView.SelectedItem is IDataElementType)
-            {
-                IDataElementType element = this.selectedListView.SelectedItem as IDataElementType;
-
+            List<IBaseDataElementType> movedItems = new List<IBaseDataElementType>();
+
+            foreach (IDataElementType element in GetMarkedItems<IDataElementType>(this.selectedListView))
+            {
                 this.m_ControllerImplPoints.OnCodeValueHelp.RemoveDataElement(element);
 
                 // The stored path is resolved against the data model to return the field object to
@@ -145,15 +183,20 @@
 
                 this.m_AvailableCollection.Add(addToAvailableList);
                 this.m_SelectedCollection.Remove(element);
-            }
+
+                // A path that no longer resolves gives no field that could be marked.
+                if (addToAvailableList != null) { movedItems.Add(addToAvailableList); }
+            }
+
+            MarkMovedItems(this.availableListView, movedItems);
         }
 
         private void rightButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.availableListView.SelectedItem is IBaseDataElementType)
-            {
-                IBaseDataElementType element = this.availableListView.SelectedItem as IBaseDataElementType;
-                
+            List<IDataElementType> movedItems = new List<IDataElementType>();
+
+            foreach (IBaseDataElementType element in GetMarkedItems<IBaseDataElementType>(this.availableListView))
+            {
                 IDataElementType dataElement = this.m_ControllerImplPoints.OnCodeValueHelp.AddDataElement();
                 // The path is copied unchanged, which is the same form the duplicate check in
                 // CheckDataElementValid compares against.
@@ -161,7 +204,10 @@
 
                 this.m_SelectedCollection.Add(dataElement);
                 this.m_AvailableCollection.Remove(element);
-            }
+                movedItems.Add(dataElement);
+            }
+
+            MarkMovedItems(this.selectedListView, movedItems);
         }
         #endregion //Event Handlers
     }
